Touching a palette item with a second finger while the first still holds it disrupts the gesture: the second touch takes over the press, and lifting it ends the drag early. Only the touch that started the gesture should control it until released; others on that item should be ignored.

OnPress treats every press on the item as the start of a fresh gesture. On a press it assigns UICamera.currentTouch to mouseOrTouch and takes _startPos from it, without asking whether another touch is already being followed. The release side is just as indiscriminate: whichever finger lifts, the handler goes on to set _startPos to zero, _startPress to 0 and _sticker to null. OnDrag never checks which touch its delta belongs to either, so a second finger can probably push the sticker held by the first. A replaced press during a drag probably also lets a second sticker be created, which would orphan the first.

Take finger A pressing at (100,200) and finger B landing on the same item at (140,210). Today mouseOrTouch becomes B and _startPos becomes (140,210); when B lifts, the state is wiped although A is still down. With the new check, B's press returns before the assignment, so mouseOrTouch stays A and _startPos stays (100,200). B's release returns as well, and A's own release is the one that finishes the gesture.

The field already holds the touch I need, so comparing it with UICamera.currentTouch is enough. Refusing a press only while _sticker is set would be weaker: it would miss the wait before a sticker exists, and it would do nothing about the wrong finger's release or drag. I let events through when mouseOrTouch is null, so a release with no tracked touch still does its cleanup as it does now. The event timer is still reset for ignored touches, since that is user activity.

The risk is a stale touch. If the item is disabled while held, its release probably never arrives, and the check would then reject every later finger. Clearing mouseOrTouch in OnEnable avoids that; the cost is that a press still waiting for a decision across a disable is probably dropped. The comment about every release path needs narrowing too. A test should press A then B, drag and release B, and confirm that A's start position and sticker survive, then release A and confirm that a new press is accepted. It should also disable and re-enable a held item and press with another touch.

@@ -83,6 +83,10 @@
 
 	void OnEnable()
 	{
+		// The release of a touch held while this was disabled may never arrive, so forget that
+		// touch here. Otherwise it would block every later one.
+		mouseOrTouch = null;
+		
 		 // Re-finds references that are missing on enable, such as after the found objects were
 		 // destroyed.
 		 if(_centerParent == null)
@@ -235,6 +239,13 @@
 	void OnPress(bool isDown)
 	{
 		_stickerScene.ResetEventTimer();
+		
+		// Only the touch that started the gesture may change it. Presses and releases of any other
+		// touch on this item are ignored while that one is held.
+		if(mouseOrTouch != null && UICamera.currentTouch != mouseOrTouch)
+		{
+			return;
+		}
 		
 		if (isDown)
 		{
@@ -286,7 +297,7 @@
 				_uiDragScrollView.enabled = true;
 			}
 			
-			// Every release path, apart from the early return that does its own cleanup, ends with
+			// Every handled release, apart from the early return that does its own cleanup, ends with
 			// the press state cleared.
 			_startPos = Vector2.zero;
 			_startPress = 0f;
@@ -298,6 +309,12 @@
 	void OnDrag(Vector2 delta)
 	{
 		_stickerScene.ResetEventTimer();
+		
+		// Drags of any other touch must not move the sticker.
+		if(mouseOrTouch != null && UICamera.currentTouch != mouseOrTouch)
+		{
+			return;
+		}
 		
 		if(ListAnimationData.Instance.Count(Constants.CURRENT_LEVEL) < StickerScene.MAX_STICKERS && _sticker != null && _root != null && _stickerAnimation.isMeshReady)
 		{
